Switching the detailed invoice form between read-only and editable does far more work than it should. The grid's editable flag, the currency box, the exchange rate box and the edit-mode flag belong to the form as a whole, yet they are set again for every control found on it. That makes the code hard to follow and hides which assignment decides the final state. Set these form-wide values once per switch, and simplify the surrounding code. The form must end up in the same state as today in both modes, and existing calls must keep working.

TraverseControls does two different jobs at present. It visits a control and, through CheckOther, everything beneath it, and it also sets four things that have nothing to do with the control being visited: the Editable option of grdvwSalesInvoice, the Enabled state of txtCurrency and txtExchangeRate, and IsEditMode. Because CheckOther calls back into TraverseControls for each child, the second job runs again at every node. The comment at the top of the body even admits it.

The result is correct only because of ordering. With isEditable true, CheckEditors enables every BaseEdit it meets, which would include the currency and exchange rate boxes if they are such editors, and the form-wide lines then put those two right. The outermost call reaches those lines last, after all its children, so its assignments decide the outcome. All the earlier rounds are redundant, and a reader has to work through the mutual recursion to be sure of that.

The cleanest split is to let CheckOther recurse into itself. For each child it calls CheckEditors and then CheckOther, which is the same depth-first order as now, parent before children. TraverseControls handles the starting control, hands the rest to CheckOther, and then applies the form-wide values once. I considered a separate method for those values with TraverseControls left recursive, but that would only move the repetition somewhere else. Moving the values in front of the walk would be wrong, since CheckEditors could then switch the currency box back on in editable mode.

Take a form holding one panel with two editors on it, four controls in all, and call TraverseControls with isEditable true on a foreign-currency account. Under the present lines the form-wide block runs four times, once for each editor, once for the panel and once for the form. Under the new lines it runs once. Both finish with the grid editable, txtCurrency disabled, txtExchangeRate enabled and IsEditMode false. With isEditable false, both finish with the grid not editable, both boxes disabled and IsEditMode true.

The exchange rate branch collapses into a single assignment, isForeignCurrAcc && isEditable. Both operands are plain booleans, so the short-circuit operator gives the same answer as the & used today: true only when both are true. The try block whose catch merely rethrows adds nothing, so I drop it; an exception still reaches the caller as the same exception. In CheckEditors the type test followed by a second cast becomes one cast and a null check, which enables or disables exactly the same controls.

What does differ is the state in the middle of a switch. Today IsEditMode flips as soon as the first leaf has been handled, and the currency box is disabled again straight after its own visit. Afterwards both wait until the whole walk is done, so in editable mode the currency box may be briefly enabled while its siblings are processed. A handler that reacts to an enabled change and reads IsEditMode would see the old value for longer; whether one exists still has to be checked. Likewise, if a setter throws partway through, none of the form-wide values will have been applied, where now some may have been.

The callers in the other parts of the form pass the form itself with true or false, so the signature stays and they need no attention. All three methods are private and keep their names, but CheckOther no longer touches the form-wide values when called by itself. It is probably only ever reached through TraverseControls, and that is worth a quick search. The header comment describes the two methods calling each other, so it has to be reworded too.

A test should pin the final state for all four combinations of isForeignCurrAcc and isEditable: the exchange rate box enabled in just one of them, the currency box disabled in all, and IsEditMode always the inverse of isEditable. It should also nest an editor a few containers deep and check that it follows isEditable, because that is what a mistake in the new recursion would break first.

@@ -2,8 +2,9 @@
  * Keeps the detailed invoice form and the database in step when an invoice is saved or its
  * read-only mode changes. SaveExchangeRate and UpdateStoredInvTbl run inside the caller's
  * SqlTransaction: the first stores the entered exchange rate on the currency master row, and the
- * second flags the held batch as posted. TraverseControls and CheckOther call each other to walk
- * the control tree depth-first, using CheckEditors at each node. The state they share is
+ * second flags the held batch as posted. TraverseControls switches the form between read-only and
+ * editable: CheckOther walks the control tree depth-first, using CheckEditors at each node, and the
+ * settings of the form as a whole are applied once after the walk. The state they share is
  * isForeignCurrAcc, PostHoldEntryNo and IsEditMode.
  */
 using DevExpress.Utils;
@@ -80,42 +81,30 @@
         /// </summary>
         private void TraverseControls(Control c, bool isEditable)
         {
-            try
-            {
-                // Every child node runs the full method again, so the grid and currency settings
-                // are applied once per control visited.
-                CheckEditors(c, isEditable);
-                CheckOther(c, isEditable);
-                this.grdvwSalesInvoice.OptionsBehavior.Editable = isEditable;
-                // The currency box is disabled in both modes.
-                this.txtCurrency.Enabled = false;
-                // The exchange rate can be edited only on a foreign-currency account in editable
-                // mode.
-                if (isForeignCurrAcc & isEditable)
-                {
-                    this.txtExchangeRate.Enabled = true;
-                }
-                else
-                {
-                    this.txtExchangeRate.Enabled = false;
-                }
-                // IsEditMode is stored as the inverse of isEditable.
-                IsEditMode = !isEditable;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            CheckEditors(c, isEditable);
+            CheckOther(c, isEditable);
+
+            // These settings must follow the walk, because CheckEditors may have enabled the
+            // currency and exchange rate boxes along with the other editors.
+            this.grdvwSalesInvoice.OptionsBehavior.Editable = isEditable;
+            // The currency box is disabled in both modes.
+            this.txtCurrency.Enabled = false;
+            // The exchange rate can be edited only on a foreign-currency account in editable
+            // mode.
+            this.txtExchangeRate.Enabled = isForeignCurrAcc && isEditable;
+            // IsEditMode is stored as the inverse of isEditable.
+            IsEditMode = !isEditable;
         }
 
         /// <summary>
-        /// Check controls other than editors for read only mode
+        /// Check all the controls beneath the given one for read only mode
         /// </summary>
         private void CheckOther(Control c, bool isEditable)
         {
             foreach (Control ctrl in c.Controls)
             {
-                TraverseControls(ctrl, isEditable);
+                CheckEditors(ctrl, isEditable);
+                CheckOther(ctrl, isEditable);
             }
         }
 
@@ -126,9 +115,10 @@
         {
             // Only BaseEdit controls are toggled, but CheckOther still visits the children of
             // every other control.
-            if (c is BaseEdit)
+            BaseEdit editor = c as BaseEdit;
+            if (editor != null)
             {
-                (c as BaseEdit).Enabled = isEditable;
+                editor.Enabled = isEditable;
             }
         }
         #endregion
